A confirmation entry stores when work started, when it ended and how long the pause was, but it cannot say how much time was actually worked. Everyone who needs that figure has to subtract the ends themselves and interpret a pause that is only free text, so results can easily differ. The entry should offer the elapsed time, the pause as a duration and the working time after the pause. Where data is missing, contradictory or unreadable, it should give no value rather than a misleading one; an empty pause counts as none. Stored and exchanged data must stay as it is.

The class models one work entry, and the comment on IndmEnd already calls the start and the end the two ends of a time span. Yet nothing in these lines ever measures that span. IndmEnd is a nullable DateTimeOffset, IndmPauseTime is a plain string, and the comment on the latter says outright that nothing here checks its format. So the most obvious question about a work entry, how long somebody worked, is left to whoever holds the object.

That matters because the sum is less simple than it looks. The subtraction of two timestamps is easy, but the pause has to be turned from text into a duration first, and each consumer has to decide what to do when it is empty, odd or longer than the entry itself. Two consumers that decide differently produce two figures for the same entry. The entry owns all three inputs, so it is the right place for one answer.

I want three methods rather than one. GetGrossDuration gives the elapsed time, GetPauseDuration gives the pause as a TimeSpan, and GetNetWorkingTime combines them. The parts are useful alone: when the net figure is missing, a caller can ask the other two and tell whether the times or the pause are to blame. Each returns a nullable TimeSpan, which fits a model whose own time fields are nullable.

I choose methods over computed properties deliberately. Members of this class are read by a JSON serializer, and attributes such as ReferenceMapping suggest that other parts of the library walk the properties by reflection. A new public property would probably turn up in payloads, comparisons and exports unless it were tagged against each of them. A method is no serialized member, so the exchanged shape stays as it is. The formats go into a private static field, which the serializer does not pick up by default either.

The other tempting route is to change IndmPauseTime itself into a TimeSpan. That would be cleaner on paper, but it changes the type that existing code assigns and the values that saved or transmitted entries may hold; any text that does not convert would then fail on loading. Leaving the string alone and interpreting it only on request avoids all of that. The comment there does need mending, because once GetPauseDuration exists it is no longer true that nothing here looks at the format. Assignment still accepts any text, and the comment should say so.

Parsing needs care. TimeSpan.TryParse looks convenient, but it reads a bare "30" as thirty days, which is surely not what anyone means by a pause. I use TryParseExact with two clock forms, hours and minutes, and hours, minutes and seconds. The single h accepts one or two digits, so "0:45" and "00:45" both work. A bare number is refused, because nothing in these lines settles whether it means minutes or hours. The invariant culture keeps the reading independent of the machine, which is the reason for the System.Globalization import.

Which formats real clients write into the field is something I still have to check. If another form turns out to be common, PauseTimeFormats is the one spot to extend. Until then an unfamiliar form gives null, and that is the safe direction: a consumer sees that there is no figure, instead of getting one that silently ignores the pause.

Take an ordinary entry: it starts on 11 March 2024 at 07:00 with offset +01:00, ends the same day at 15:30 with the same offset, and has the pause "00:30". Under the present lines the object hands back two timestamps and a five-character string, and no duration at all. Under the new lines GetGrossDuration returns 8 hours 30 minutes, GetPauseDuration returns 30 minutes, and GetNetWorkingTime returns 8 hours. If the pause is "30" instead, the gross duration is still 8 hours 30 minutes, while the pause and the net time are null.

A night shift across a clock change shows why the subtraction works on the DateTimeOffset values and not on their local clock parts. An entry from 22:00 at +01:00 on 29 March 2025 to 06:00 at +02:00 the next morning looks like eight hours on the wall clock. DateTimeOffset subtraction compares the instants, 21:00 and 04:00 in UTC, and gives seven, which is the time that really passed.

The remaining cases need a clear rule each. If either end is missing, the entry is still open and there is no gross duration. If the end lies before the start, the data contradicts itself, and a negative duration would quietly reduce any total it is added to, so that is null as well. Equal ends give zero, which is legitimate. An empty or blank pause means no pause and counts as zero, since many entries will probably never fill it in. A pause longer than the whole span gives a null net time, whereas a pause exactly as long as the span gives zero.

Existing callers are not affected. IndmConfirmationCost refers to this type through its own property and names IndmCosts in a Relationship attribute, and IndmAttachment uses the type in a navigation rule; neither depends on anything I touch. The methods only read the fields, never assign them, and do not throw for bad text. No validation is introduced either, so an entry with a strange pause can still be created and saved. The opening comment should mention the new ability, as it sums up what the class offers.

Tests should pin down the ordinary entry with its three results, the clock-change night, an open entry, an end before the start, and the boundary where the pause equals the span against one minute more. For the pause alone they should cover null, blanks, "0:45", "00:45:30", surrounding spaces, "30" and plain words. One further test should serialize an entry and confirm that no duration appears in the JSON, because that is the promise most easily broken later by turning a method into a property.

@@ -6,10 +6,14 @@
  * and the IndmConfirmationResourceAllocations collection exposes those allocations. GetParent
  * covers all three links for both the project and the service allocation types. GetChildItems
  * routes attachments and costs back through their IndmConfirmationObjectId keys.
+ * GetGrossDuration, GetPauseDuration and GetNetWorkingTime work out the time spent from the
+ * start, the end and the pause text. They are methods, not properties, so that the durations
+ * do not become part of the serialized entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -27,6 +31,12 @@
     public class IndmConfirmationObject : GedmResource, IExportReference, INavigationRules
     {
         /// <summary>
+        /// The clock forms GetPauseDuration reads. A bare number is left out, since it could mean
+        /// minutes or hours, and TimeSpan's own parsing would take it for days.
+        /// </summary>
+        private static readonly string[] PauseTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
         /// Defaults are not billable, not fixed, no cost permission, kind Worktime, object type
         /// Plan, type Productive and volume 0; start, end, the note and the references stay null.
         /// </summary>
@@ -52,7 +62,7 @@
         public decimal? IndmDistanceTravelled { get; set; }
         /// <summary>
         /// IndmStart carries the same NotificationUpdate tag, so both ends of the time span are
-        /// marked alike.
+        /// marked alike. GetGrossDuration gives the time between them.
         /// </summary>
         [NotificationUpdate("IndmPlan")]
         public DateTimeOffset? IndmEnd { get; set; }
@@ -67,8 +77,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationObjectType IndmObjectType { get; set; }
         /// <summary>
-        /// Pause time is kept as free text rather than a TimeSpan, so nothing here checks its
-        /// format.
+        /// Pause time is kept as free text rather than a TimeSpan, and any text can be assigned.
+        /// GetPauseDuration reads it as hours and minutes, with or without seconds, and gives null
+        /// for text in another form.
         /// </summary>
         public string IndmPauseTime { get; set; }
         [NotificationUpdate("IndmPlan")]
@@ -119,6 +130,63 @@
         [NavigationIgnore(true)]
         [ReferenceMapping(typeof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmPlanId))]
         public ICollection<IndmConfirmationResourceAllocation> IndmConfirmationResourceAllocations { get; set; }
+
+        /// <summary>
+        /// Time from IndmStart to IndmEnd with no pause taken off. The UTC offsets are taken into
+        /// account, so an entry across a clock change gives the time that really passed. Null
+        /// while either end is missing, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetGrossDuration()
+        {
+            if (!IndmStart.HasValue || !IndmEnd.HasValue)
+            {
+                return null;
+            }
+
+            var duration = IndmEnd.Value - IndmStart.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// IndmPauseTime as a duration. An empty pause counts as zero; text that fits none of the
+        /// PauseTimeFormats gives null, so that it is not mistaken for no pause.
+        /// </summary>
+        public TimeSpan? GetPauseDuration()
+        {
+            if (string.IsNullOrWhiteSpace(IndmPauseTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan pause;
+            if (!TimeSpan.TryParseExact(IndmPauseTime.Trim(), PauseTimeFormats, CultureInfo.InvariantCulture, out pause))
+            {
+                return null;
+            }
+
+            return pause;
+        }
+
+        /// <summary>
+        /// The gross duration less the pause. Null when either of them is null, or when the pause
+        /// is longer than the entry itself.
+        /// </summary>
+        public TimeSpan? GetNetWorkingTime()
+        {
+            var gross = GetGrossDuration();
+            var pause = GetPauseDuration();
+            if (!gross.HasValue || !pause.HasValue || pause.Value > gross.Value)
+            {
+                return null;
+            }
+
+            return gross.Value - pause.Value;
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
